Each place that builds a numeric or choice fact from a leaf applies the leaf's negation itself. Every numeric case writes `neg ? Not(op) : op`, and every choice case works out its own pin-or-exclude flag. Each site also decides by hand whether a negated read may hold on an unset value.

The same sign rule is restated six times. A new leaf type could easily get the operator or the unset rule wrong. I want the fact builders to take the leaf's sign and apply it in one place. Every fact produced, and so every overlap verdict, must stay exactly as it is.

Today `FactOf` and `GameFact` turn a signed leaf into a `Fact`, and each branch handles the sign on its own. The needle, player-data, variable and numeric game branches each pass `neg ? Not(x) : x` as the operator to `Fact.Range`. The player-data, variable and game branches then pass `neg` again as the last argument, which becomes `NullOk`. The needle branch passes `false` there.

The choice side repeats the pattern in a different form. The scene branch passes `!neg` as `only` and `false` as `nullOk`. The flag branch passes `!neg` and `neg`. The choice-subject branch passes `leaf.Op == "==" != neg` and `neg`. So the factories receive an already-resolved result, and every caller has to know how negation maps onto `Only`, `NullOk` and the operator.

The rule behind all seven call sites is the same. A leaf has an unnegated reading: an operator, or a pin-versus-exclude choice. Negation flips that reading. A negated fact may also hold on nothing, but only when its subject is one that can be unset. The field comment on `NullOk` already describes this: it is set for negated reads.

The cleaner shape is to let `Fact.Choice` and `Fact.Range` take the leaf's sign. `Fact.Range` gains a `negated` argument and applies `Not` to the operator itself. `Fact.Choice` takes `pinned`, the unnegated reading, plus `negated`, and stores `pinned != negated` as `Only`. Both take an `unsetOk` flag in place of a raw `nullOk`, and store `negated && unsetOk`. Callers then describe only what the leaf says and whether its subject can be unset, and the sign logic lives in two short factories. `Not` is a private static of the enclosing class, so the nested struct can call it directly.

I also considered a standalone helper next to `FactOf` that wraps `Fact.Range` with the sign. That still leaves the choice builders doing their own flipping, and the raw `nullOk` parameter would remain open to inconsistent use. Moving the rule into the factories removes both, and the factories belong to a struct private to this class, so no other file is touched.

Mapping every call site carefully shows nothing changes:
- Scene becomes `Choice(scene, value, true, neg, false)`. `Only` is `true != neg`, which is `!neg`, and `NullOk` is false, as today.
- Flag becomes `Choice(..., "on", true, neg, true)`. That gives `Only = !neg` and `NullOk = neg`.
- The choice subject becomes `Choice(..., leaf.Target, leaf.Op == "==", neg, true)`. That gives `Only = (Op == "==") != neg` and `NullOk = neg`, identical to the current expression, since `==` and `!=` share precedence and associate left.
- Needle passes `unsetOk` false, so its `NullOk` stays false even when negated.
- Player data, variables and numeric game subjects pass `unsetOk` true, so `NullOk` stays `neg`.
- The `whole` flag keeps its per-site values: true for needle and game, false for player data and variables.

A concrete case shows the equivalence. Take a negated player-data leaf whose field expression parses to field "geo", op ">=", value "100". Today `FactOf` calls `Range("pd:geo", "<", 100, false, true)`, producing Value "<", Target 100, NullOk true, Whole false. Under the new shape it calls `Range("pd:geo", ">=", true, 100, false, true)`. The factory negates ">=" to "<" and computes `true && true` for NullOk, giving the same fact.

A negated needle leaf whose rank parses to 3 with operator w behaves the same way. Today it gets Value `Not(w)`, NullOk false, Whole true. Afterwards the factory produces `Not(w)` from `negated`, NullOk is `true && false`, which is false, and Whole stays true.

The `Negated` field of `Fact` is still passed false for choice and range facts. The sign is already folded into `Only` or the operator there. `Contradict`, `SceneClash` and `CrestClash` read `Negated` only on scene-contains and crest facts, so setting it here would add a second encoding of the same thing. `SceneHas` and `Crest` keep their current factories untouched, since they carry the sign as `Negated` by design.

The comments need mending. The scene comment should state that a negated scene never holds on nothing. The choice-subject comment should stop describing an inline expression and say the factory flips the sign. The player-data comment about unset fields should say the read may hold when unset only when negated. The factories get doc comments explaining `pinned`, `negated` and `unsetOk`.

For tests, a table of leaves should be run through `NeverHolds` with each in both signs: scene, flag, a choice subject with "==" and "!=", needle, player data, a variable and a numeric game subject. The `Never` result and clash pairs should match what they are now. In particular, two negated player-data reads on one field must still never clash, because both hold on nothing. A negated needle against a positive needle with disjoint ranges must still clash, because needle facts are never allowed to hold on nothing. A scene pin against a negated scene with the same name should still clash through the leaf-and-its-negation text check at the top of `Contradict`.

@@ -215,8 +215,9 @@
             bool neg = leaf.Negated;
             switch (leaf.Node) {
                 case RuleLeafNode l when l.Type == ConditionType.Scene:
-                    // A positive scene pins the name (Only). A negated one only excludes it.
-                    return Fact.Choice(SceneSubject, l.Value, !neg, false);
+                    // A positive scene pins the name (Only). A negated one only excludes it and,
+                    // since a scene is always set, never holds on nothing.
+                    return Fact.Choice(SceneSubject, l.Value, true, neg, false);
                 case RuleLeafNode l when l.Type == ConditionType.SceneContains:
                     return Fact.SceneHas(l.Value, neg);
                 case RuleLeafNode l when l.Type == ConditionType.CrestEquipped:
@@ -226,7 +227,7 @@
                     // A negative rank means the value did not parse, so no fact.
                     int rank = RuleLeaf.SplitNeedle(l.Value, out w);
                     return rank < 0 ? new Fact()
-                        : Fact.Range("needle", neg ? Not(w) : w, rank, true, false);
+                        : Fact.Range("needle", w, neg, rank, true, false);
                 case RuleLeafNode l when l.Type == ConditionType.PlayerData:
                     string field;
                     string op;
@@ -238,16 +239,14 @@
 
                     double d;
                     if (!Number(value, out d)) return new Fact();
-                    // A negated read is allowed to hold when the field is unset.
-                    return Fact.Range("pd:" + field, neg ? Not(op) : op, d,
-                        false, neg);
+                    // A field can be unset, so a negated read is allowed to hold then.
+                    return Fact.Range("pd:" + field, op, neg, d, false, true);
                 case RuleLeafNode l when l.Type == ConditionType.Game:
                     return GameFact(l.Value, neg);
                 // Only a variable with an operator and a numeric value gives a fact.
                 case RuleVariable v when v.Op != null && Number(v.Value, out double t):
                     string wop = RuleVariable.Symbol(v.Op);
-                    return Fact.Range("var:" + v.Path, neg ? Not(wop) : wop, t,
-                        false, neg);
+                    return Fact.Range("var:" + v.Path, wop, neg, t, false, true);
                 default:
                     return new Fact();
             }
@@ -267,17 +266,16 @@
             GameSubject s = leaf.Subject;
             if (s.Kind == SubjectKind.Flag) {
                 // A flag is the value "on". Negated, it excludes "on" and may hold when unset.
-                return Fact.Choice("flag:" + (leaf.Field ?? s.Id), "on", !neg, neg);
+                return Fact.Choice("flag:" + (leaf.Field ?? s.Id), "on", true, neg, true);
             }
             if (s.Kind == SubjectKind.Choice) {
-                // Parsed as (Op == "==") != neg: pinned when "==" is unnegated or "!=" is negated.
-                return Fact.Choice("game:" + s.Id, leaf.Target,
-                    leaf.Op == "==" != neg, neg);
+                // "==" pins the target and "!=" excludes it; the factory flips that when negated.
+                return Fact.Choice("game:" + s.Id, leaf.Target, leaf.Op == "==",
+                    neg, true);
             }
             double d;
             if (!Number(leaf.Target, out d)) return new Fact();
-            return Fact.Range("game:" + s.Id, neg ? Not(leaf.Op) : leaf.Op, d,
-                true, neg);
+            return Fact.Range("game:" + s.Id, leaf.Op, neg, d, true, true);
         }
 
         /// <summary>
@@ -336,10 +334,15 @@
                 Target = target;
             }
 
-            public static Fact Choice(string subject, string value, bool only,
-                    bool nullOk) {
-                return new Fact(FactKind.Choice, subject, value, false, only,
-                    nullOk, false, 0);
+            /// <summary>
+            /// A choice on subject. Unnegated, pinned says whether the leaf pins value or only
+            /// excludes it; negation flips that. A negated fact may hold on nothing only when
+            /// its subject can be unset (unsetOk).
+            /// </summary>
+            public static Fact Choice(string subject, string value, bool pinned,
+                    bool negated, bool unsetOk) {
+                return new Fact(FactKind.Choice, subject, value, false,
+                    pinned != negated, negated && unsetOk, false, 0);
             }
 
             public static Fact SceneHas(string part, bool negated) {
@@ -352,11 +355,15 @@
                     false, false, 0);
             }
 
-            public static Fact Range(string subject, string op, double target,
-                    bool whole, bool nullOk) {
+            /// <summary>
+            /// A comparison of subject against target, the operator negated when the leaf is.
+            /// A negated fact may hold on nothing only when its subject can be unset (unsetOk).
+            /// </summary>
+            public static Fact Range(string subject, string op, bool negated,
+                    double target, bool whole, bool unsetOk) {
                 // For ranges, Value holds the operator and Target the bound.
-                return new Fact(FactKind.Range, subject, op, false, false,
-                    nullOk, whole, target);
+                return new Fact(FactKind.Range, subject, negated ? Not(op) : op,
+                    false, false, negated && unsetOk, whole, target);
             }
         }
 
